The menu queries on InputManager are called many times every frame by screens polling for navigation, and each one does more work than it needs to. Asking about a specific player still walks all four pads and tests the player against each index, and every menu query walks the pads twice, once for each of its two paired buttons. The queries should reach the same answers with less repeated work: a named player should go straight to its own pad, and a query for any pad should visit each pad once. No result may change, including for odd player values.

The class keeps two snapshots of the keyboard and of four pads, and every query compares them. Pad queries go through IsNewButtonPress, which loops over indexes 0 to 3. For each index it first evaluates `player == null || player == (PlayerIndex)index`, a lifted comparison on a nullable enum, and only when that passes does it ask the current state whether the button is down and the last state whether it was up. IsNewPress, which every menu query except the Space half of IsMenuSelect goes through, calls IsNewKeyPress and then IsNewButtonPress twice, once for each of the two pad buttons it pairs with the key.

These queries are the hot path of the class. A menu screen typically asks for up, down, left, right, select and cancel every frame, and several screens or entries may ask again. With the present shape, one menu query that finds nothing walks the four-pad loop twice: eight nullable comparisons and, for a null player, eight pairs of state checks. Six such queries in a frame make twelve loops. The work is small each time, but it is repeated far more than the answer requires.

There are two separate wastes. The first is the named-player case. When `player` has a value, at most one index can ever match, yet the loop still runs four times, paying the nullable comparison each time, just to discover that three of the pads are not the one asked for. The index is known up front: the field comment says the arrays are indexed by PlayerIndex cast to int, 0 to 3. The second waste is that IsNewPress splits one question, whether either button is newly pressed on any pad, into two full passes over the same pads.

For the first, I give IsNewButtonPress an early branch: when `player` is not null, cast it to int and check that single pad. For the second, IsNewPress gets its own pad walk that tries both buttons on each pad before moving to the next, so there is one pass instead of two. The per-pad comparison of current against last snapshot moves into a small private helper, IsNewPadButtonPress, taking the button and an int index, so the public method, the named-player branches and both loops all share one definition of a new press.

The cast needs care. A PlayerIndex outside 0 to 3 can exist if someone casts an arbitrary int. Today such a value matches no index in the loop, so the query returns false. Indexing the arrays directly with it would instead throw. To keep the result, I add a private static IsPadIndex that accepts 0 to 3 and check it before touching the arrays. It uses the same bound of 4 as the existing loops instead of the array length, so the bound does not depend on whether the public arrays are ever replaced. With this check, an out-of-range player gives false in both IsNewButtonPress and IsNewPress, as it does now.

I considered precomputing in Update, for example a per-pad flag for whether the state changed since the last frame, or a mask of newly pressed buttons. That would make the queries cheaper still, but the snapshot fields are public. A caller, most likely a test, can assign CurrentKeyboardState or a pad state after Update has run, and any value cached in Update would then disagree with the fields the queries are meant to compare. Reading the fields at query time keeps the class correct however the fields are set, so the savings here come only from doing less redundant work inside each query. Skipping pads that are not connected is tempting for the same reason. It would rely on a disconnected state never reporting a button down, and a hand-built state could break that, so I leave every pad in the walk.

Merging the two buttons into one `IsButtonDown` call is not an option either. IsButtonDown with combined flags means all of them are down, not either, so each button still needs its own check. The gain comes from sharing the walk over the pads, not from sharing the checks.

Order of evaluation is preserved where it matters for the result. IsNewPress still checks the keyboard first, without the player, as its comment says. The only difference for a null player is that evaluation now tries button and otherButton on pad 0 before moving to pad 1, instead of trying button on every pad and then otherButton on every pad. Since the outcome is a plain or across all pad and button pairs and the checks have no side effects, the boolean is the same. IsMenuSelect keeps its Space check and then calls IsNewPress unchanged, so its behaviour follows.

Two examples with values. Take IsMenuUp(PlayerIndex.Three) with no key pressed and DPadUp newly pressed on pad 3. Today the first IsNewButtonPress call compares the player against 0, 1 and 2, fails each, then at index 3 finds DPadUp down now and up before, and returns true. With the new code, IsNewKeyPress(Keys.Up) is false, `player` has value 3, IsPadIndex(3) is true, and IsNewPadButtonPress(DPadUp, 3) returns true at once. Same answer, no loop. Now take IsMenuDown() with a null player and nothing pressed anywhere. Today that is two loops of four pads, eight nullable tests and eight IsButtonDown calls, all false, giving false. Afterwards it is one loop over four pads with two IsButtonDown checks each and a single nullable test, also giving false.

Nothing public changes shape. IsNewButtonPress keeps its signature and default. IsKeyDown, IsNewKeyPress and the menu queries are untouched apart from the shared IsNewPress. The new helpers are private, and IsNewPadButtonPress has a distinct name so it cannot form a confusing overload with the public method when an int or a PlayerIndex is passed. The existing calls keep their meaning: IsMenuSelect(null), IsMenuSelect(), IsMenuCancel with a player, and the bare IsMenuUp and its siblings all reach the same booleans. The header comment gets a sentence saying that a named player goes straight to its pad and that a null player walks the pads once per query. The old inline comment about a null player matching every pad moves to the loop it describes.

A test should pin down equivalence rather than speed. For each of the four pads, set a button down in the current snapshot and up in the last, and check that IsNewButtonPress is true for that player and for null, and false for the other three players. Repeat with the button down in both snapshots to confirm that a held button stays false. For the paired queries, press only the second button, such as Buttons.Back for IsMenuCancel, on pad 2, and check that the single-pass walk still finds it for null and for PlayerIndex.Three's neighbour index 2, while PlayerIndex.One gets false.

One more case belongs in that test: a player made by casting 7 to PlayerIndex must give false from IsNewButtonPress and from a menu query rather than throwing. That is the only edge where a direct index could differ from the old loop, and IsPadIndex is there to keep the two the same.

@@ -3,6 +3,8 @@
  * current keyboard and pad states into the last ones and reads fresh states for all four pads. The
  * queries compare the two snapshots. The menu queries pair a key with two pad buttons through
  * IsNewPress. Keyboard checks ignore the player, while pad checks filter by it unless it is null.
+ * A named player goes straight to its own pad; a null player walks the four pads once per query,
+ * trying both paired buttons of a menu query on each pad in that single pass.
  * Update must run once per frame before the queries: skipped, a held press keeps reporting as new,
  * and called twice, a press is lost.
  */
@@ -71,13 +73,16 @@
         
         public bool IsNewButtonPress(Buttons button, PlayerIndex? player = null)
         {
+            if (player != null)
+            {
+                // A named player is looked up directly instead of walking past the other pads.
+                int playerIndex = (int)player.Value;
+                return IsPadIndex(playerIndex) && IsNewPadButtonPress(button, playerIndex);
+            }
+            // A null player matches every pad, so any of the four can answer.
             for (int index = 0; index < 4; index = index + 1)
             {
-                // A null player matches every pad, so any of the four can answer; otherwise only
-                // that index is checked.
-                if ((player == null || player == (PlayerIndex)index) 
-                            && CurrentGamePadStates[index].IsButtonDown(button) 
-                            && LastGamePadStates[index].IsButtonUp(button))
+                if (IsNewPadButtonPress(button, index))
                 {
                     return true;
                 }
@@ -86,12 +91,47 @@
         }
         
         /// <summary>
+        /// True for 0 to 3; any other value cast to PlayerIndex matches no pad.
+        /// </summary>
+        private static bool IsPadIndex(int index)
+        {
+            return index >= 0 && index < 4;
+        }
+        
+        /// <summary>
+        /// A new press of the button on the pad at this index, which must be 0 to 3.
+        /// </summary>
+        private bool IsNewPadButtonPress(Buttons button, int index)
+        {
+            return CurrentGamePadStates[index].IsButtonDown(button) && LastGamePadStates[index].IsButtonUp(button);
+        }
+        
+        /// <summary>
         /// A new press of the key or of either button.
         /// </summary>
         private bool IsNewPress(Keys key, Buttons button, Buttons otherButton, PlayerIndex? player)
         {
             // The key is checked without the player, since the keyboard answers for every player.
-            return IsNewKeyPress(key) || IsNewButtonPress(button, player) || IsNewButtonPress(otherButton, player);
+            if (IsNewKeyPress(key))
+            {
+                return true;
+            }
+            if (player != null)
+            {
+                int playerIndex = (int)player.Value;
+                return IsPadIndex(playerIndex) 
+                            && (IsNewPadButtonPress(button, playerIndex) || IsNewPadButtonPress(otherButton, playerIndex));
+            }
+            // Both buttons are tried on each pad, so the four pads are walked once rather than
+            // once per button.
+            for (int index = 0; index < 4; index = index + 1)
+            {
+                if (IsNewPadButtonPress(button, index) || IsNewPadButtonPress(otherButton, index))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         public bool IsMenuSelect(PlayerIndex? player = null)
